The look of our shared text formats (no wrapping, overflow cut with an ellipsis character) is spelled out separately for each of the nine alignment pairs, and the three centred shortcuts keep stored references of their own to formats that are already cached. Changing the style means making the same change nine times, and a missed one would go unnoticed. We want that look stated once and each format remembered in one place. Callers must notice nothing: same settings, one shared instance per pair, creation on first request, and null for an alignment outside the three named values.

The method StringFormat takes a horizontal and a vertical alignment and hands back a shared format. Today it does this with a switch on the horizontal value, and inside each case another switch on the vertical value. That gives nine leaf branches, each with its own static field, its own null check and its own construction code. The branches differ only in which field they touch.

The construction code is where the trouble sits. Every branch creates a format with NoWrap, copies the two arguments into Alignment and LineAlignment, and sets Trimming to EllipsisCharacter. The comment in the first branch admits that altering the text style means altering every branch. Nothing enforces that the nine copies agree. If one were overlooked, text in a single alignment would wrap or trim differently from the rest, and the compiler would have no objection.

The shortcuts add a second layer of the same thing. CenterCenter, NearCenter and FarCenter each have a backing field, filled on first access by calling StringFormat. The comment on those fields already says that each one holds the same object as a slot in the main cache. So three references are remembered twice, and a reader has to work out that the second copy adds nothing.

The fields are already numbered by a rule: three times the horizontal value plus the vertical value. That is a two-dimensional index flattened by hand into field names. The direct way to express it is a three by three array indexed by the two enum values, and once that exists the nested switches have no job left. I name it static_StringFormat_formats so that it follows the prefix the old fields use.

I consider keeping the switches and passing each field by reference to a common builder. That would bring the style down to one statement, but it would leave nine cases whose only purpose is to pick a field, and a field pasted into the wrong case would still be an easy mistake. The array removes the selection code along with the duplication, so I prefer it.

A dictionary keyed on the pair would also work, but it needs a key type and hashing for a table whose size is fixed and whose keys are small consecutive integers. Near is 0, Center is 1 and Far is 2, as the existing comment on the fields records, so casting to int gives the array position directly. I keep the two indices separate instead of flattening them, because [2, 0] is easier to match to (Far, Near) than slot 6 is.

The style itself goes into a private method, CreateSingleLineFormat, which makes one format from the two alignments and returns it. It carries the same flag, the same two alignment assignments and the same trimming value as the branches do now. StringFormat is then left with lookup and storage only, and a later change of trimming or flags is made in a single statement that all nine pairs pick up.

Take (Far, Near) as an example. At present the outer switch enters the Far case, the inner one enters Near, and the method fills static_StringFormat_format6 if it is null and returns it. With the array, the indices are 2 and 0, so the slot at [2, 0] is filled if it is null and returned. In both cases the result has Alignment Far, LineAlignment Near, NoWrap and EllipsisCharacter, and a second request gives back the same object.

Values outside the enum need care, because indexing an array without a check would turn a harmless result into an exception. With (StringAlignment)3 as the horizontal value, no case matches today and the method reaches the final return null. With Near and a vertical value of -1, the outer case matches, the inner switch does not, the break leaves it, and the result is again null. The new condition tests both indices against zero and against the array's own dimensions, so 3 and -1 both skip the block and reach that same return null.

Creation stays lazy for each format. The array of empty slots comes into being with the class's static state, but a format is only constructed when its pair is first requested, which is how the nine fields behave. I take the bounds from GetLength so that the check and the table cannot drift apart. The field is readonly, which protects the table from being replaced while still allowing its slots to be filled.

One small difference in ordering is worth knowing. Each branch currently stores the new object in its field first and sets its properties afterwards, so for a moment the cache holds a half-configured format. The new code finishes the format before storing it. I do not claim this makes the cache thread-safe, since two threads could still each build one for the same empty slot, and I add no locking because drawing here probably happens on the interface thread. For ordinary sequential use the outcome is identical.

For the shortcuts, each getter simply returns StringFormat with its fixed pair. The cost per access is a method call, two comparisons per index and an array read in place of a null check on a field, which is insignificant beside drawing a string. The slider code takes NearCenter and FarCenter, and the digit scroller draws with CenterCenter; they go on receiving the cached instance through the same property names and types. The painter's direct request for (Center, Far) resolves to slot [1, 2] instead of static_StringFormat_format5.

I leave the sharing itself alone. The header comment warns that altering a returned format affects everyone who uses it, and that remains true. Handing out copies would change the identity callers get today and raise the question of who disposes them, which is a separate decision. Some comments do have to follow the code: the one explaining the field numbering, the phrase about falling out of the switches, and the description of the shortcut fields, which goes away with them. The header also gains a sentence saying where the common look is set.

A test should go through all nine pairs and check Alignment, LineAlignment, FormatFlags and Trimming on each result, then ask again and expect the same reference. It should confirm that the nine references are all different, which would catch swapped or collapsed indices. It should check that each shortcut is the same object as its matching pair, for instance FarCenter and (Far, Center). Finally, it should pass 3 and -1 in each position and expect null, since that is the behaviour an array lookup could most easily break.

@@ -5,7 +5,8 @@
  * use, so later calls return the stored value. The CenterCenter, NearCenter and FarCenter
  * shortcuts go through the StringFormat method, so they hand out the same instances that method
  * caches. Because one object is shared by every caller, a change made to a returned StringFormat
- * is seen everywhere it is used.
+ * is seen everywhere it is used. The look common to all nine formats is set in one place, the
+ * CreateSingleLineFormat method.
  */
 using System;
 using System.Drawing.Text;
@@ -73,170 +74,67 @@
     #region StringFormat shortcuts
 
     /// <summary>
-    /// These are the backing fields for the three shortcuts. Each one ends up holding the same
-    /// object as the matching slot in the creator cache below.
-    /// </summary>
-    static StringFormat static_CenterCenter_format;
-    static StringFormat static_NearCenter_format;
-    static StringFormat static_FarCenter_format;
-
-    /// <summary>
     /// Gives the same instance as StringFormat(Center, Center), so it shares NoWrap and ellipsis
     /// trimming with every other cached format.
     /// </summary>
     public static StringFormat CenterCenter
     {
-      get { if (static_CenterCenter_format == null) { static_CenterCenter_format = StringFormat(StringAlignment.Center, StringAlignment.Center); } return static_CenterCenter_format; }
+      get { return StringFormat(StringAlignment.Center, StringAlignment.Center); }
     }
     public static StringFormat NearCenter
     {
-      get { if (static_NearCenter_format == null) { static_NearCenter_format = StringFormat(StringAlignment.Near, StringAlignment.Center); } return static_NearCenter_format; }
+      get { return StringFormat(StringAlignment.Near, StringAlignment.Center); }
     }
     public static StringFormat FarCenter
     {
-      get { if (static_FarCenter_format == null) { static_FarCenter_format = StringFormat(StringAlignment.Far, StringAlignment.Center); } return static_FarCenter_format; }
+      get { return StringFormat(StringAlignment.Far, StringAlignment.Center); }
     }
     #endregion
 
     #region StringFormat creators
     /// <summary>
-    /// There is one cached format per alignment pair, numbered horizontal-major as index = 3 ×
-    /// horizontal + vertical, with Near = 0, Center = 1 and Far = 2. For example, (Far, Near) gives
-    /// 3 × 2 + 0 = 6, so it uses format6.
+    /// There is one cached format per alignment pair, indexed as [horizontal, vertical], with
+    /// Near = 0, Center = 1 and Far = 2. For example, (Far, Near) is kept at [2, 0]. A slot stays
+    /// null until its pair is first requested.
     /// </summary>
-    static StringFormat static_StringFormat_format0;
-    static StringFormat static_StringFormat_format1;
-    static StringFormat static_StringFormat_format2;
-    static StringFormat static_StringFormat_format3;
-    static StringFormat static_StringFormat_format4;
-    static StringFormat static_StringFormat_format5;
-    static StringFormat static_StringFormat_format6;
-    static StringFormat static_StringFormat_format7;
-    static StringFormat static_StringFormat_format8;
+    static readonly StringFormat[,] static_StringFormat_formats = new StringFormat[3, 3];
     /// <summary>
     /// Returns a lazily created, shared StringFormat with the given alignments. The format never
     /// wraps (NoWrap) and trims overflowing text with an ellipsis character, and repeat calls with
     /// the same pair return the same instance. A value outside Near, Center and Far, which can only
-    /// arrive through an integer cast, falls out of the switches and gives null.
+    /// arrive through an integer cast, has no slot in the cache and gives null.
     /// </summary>
     public static StringFormat StringFormat(StringAlignment horizontalAlignment, StringAlignment verticalAlignment)
     {
-      switch (horizontalAlignment)
+      int horizontal = (int)horizontalAlignment;
+      int vertical = (int)verticalAlignment;
+      if (horizontal >= 0 && horizontal < static_StringFormat_formats.GetLength(0) &&
+          vertical >= 0 && vertical < static_StringFormat_formats.GetLength(1))
       {
-        case StringAlignment.Near:
-          switch (verticalAlignment)
-          {
-            case StringAlignment.Near:
-              if (static_StringFormat_format0 == null)
-              {
-                // Each branch builds its format once. The same four settings repeat in all nine
-                // branches, so changing the text style means editing every branch.
-                static_StringFormat_format0 = new StringFormat(global::System.Drawing.StringFormatFlags.NoWrap);
-                static_StringFormat_format0.Alignment = horizontalAlignment;
-                static_StringFormat_format0.LineAlignment = verticalAlignment;
-                static_StringFormat_format0.Trimming = StringTrimming.EllipsisCharacter;
-              }
-              return static_StringFormat_format0;
-
-            case StringAlignment.Center:
-              if (static_StringFormat_format1 == null)
-              {
-                static_StringFormat_format1 = new StringFormat(global::System.Drawing.StringFormatFlags.NoWrap);
-                static_StringFormat_format1.Alignment = horizontalAlignment;
-                static_StringFormat_format1.LineAlignment = verticalAlignment;
-                static_StringFormat_format1.Trimming = StringTrimming.EllipsisCharacter;
-              }
-              return static_StringFormat_format1;
-
-            case StringAlignment.Far:
-              if (static_StringFormat_format2 == null)
-              {
-                static_StringFormat_format2 = new StringFormat(global::System.Drawing.StringFormatFlags.NoWrap);
-                static_StringFormat_format2.Alignment = horizontalAlignment;
-                static_StringFormat_format2.LineAlignment = verticalAlignment;
-                static_StringFormat_format2.Trimming = StringTrimming.EllipsisCharacter;
-              }
-              return static_StringFormat_format2;
-
-          }
-          break;
-
-        case StringAlignment.Center:
-          switch (verticalAlignment)
-          {
-            case StringAlignment.Near:
-              if (static_StringFormat_format3 == null)
-              {
-                static_StringFormat_format3 = new StringFormat(global::System.Drawing.StringFormatFlags.NoWrap);
-                static_StringFormat_format3.Alignment = horizontalAlignment;
-                static_StringFormat_format3.LineAlignment = verticalAlignment;
-                static_StringFormat_format3.Trimming = StringTrimming.EllipsisCharacter;
-              }
-              return static_StringFormat_format3;
-
-            case StringAlignment.Center:
-              if (static_StringFormat_format4 == null)
-              {
-                static_StringFormat_format4 = new StringFormat(global::System.Drawing.StringFormatFlags.NoWrap);
-                static_StringFormat_format4.Alignment = horizontalAlignment;
-                static_StringFormat_format4.LineAlignment = verticalAlignment;
-                static_StringFormat_format4.Trimming = StringTrimming.EllipsisCharacter;
-              }
-              return static_StringFormat_format4;
-
-            case StringAlignment.Far:
-              if (static_StringFormat_format5 == null)
-              {
-                static_StringFormat_format5 = new StringFormat(global::System.Drawing.StringFormatFlags.NoWrap);
-                static_StringFormat_format5.Alignment = horizontalAlignment;
-                static_StringFormat_format5.LineAlignment = verticalAlignment;
-                static_StringFormat_format5.Trimming = StringTrimming.EllipsisCharacter;
-              }
-              return static_StringFormat_format5;
-
-          }
-          break;
-
-        case StringAlignment.Far:
-          switch (verticalAlignment)
-          {
-            case StringAlignment.Near:
-              if (static_StringFormat_format6 == null)
-              {
-                static_StringFormat_format6 = new StringFormat(global::System.Drawing.StringFormatFlags.NoWrap);
-                static_StringFormat_format6.Alignment = horizontalAlignment;
-                static_StringFormat_format6.LineAlignment = verticalAlignment;
-                static_StringFormat_format6.Trimming = StringTrimming.EllipsisCharacter;
-              }
-              return static_StringFormat_format6;
-
-            case StringAlignment.Center:
-              if (static_StringFormat_format7 == null)
-              {
-                static_StringFormat_format7 = new StringFormat(global::System.Drawing.StringFormatFlags.NoWrap);
-                static_StringFormat_format7.Alignment = horizontalAlignment;
-                static_StringFormat_format7.LineAlignment = verticalAlignment;
-                static_StringFormat_format7.Trimming = StringTrimming.EllipsisCharacter;
-              }
-              return static_StringFormat_format7;
-
-            case StringAlignment.Far:
-              if (static_StringFormat_format8 == null)
-              {
-                static_StringFormat_format8 = new StringFormat(global::System.Drawing.StringFormatFlags.NoWrap);
-                static_StringFormat_format8.Alignment = horizontalAlignment;
-                static_StringFormat_format8.LineAlignment = verticalAlignment;
-                static_StringFormat_format8.Trimming = StringTrimming.EllipsisCharacter;
-              }
-              return static_StringFormat_format8;
-
-          }
-          break;
+        StringFormat format = static_StringFormat_formats[horizontal, vertical];
+        if (format == null)
+        {
+          format = CreateSingleLineFormat(horizontalAlignment, verticalAlignment);
+          static_StringFormat_formats[horizontal, vertical] = format;
+        }
+        return format;
       }
 
       // This line is reached only when an alignment is not one of the three named values.
       return null;
     }
+    /// <summary>
+    /// Builds a new format with the given alignments. The text style shared by every cached format
+    /// is defined here and nowhere else.
+    /// </summary>
+    static StringFormat CreateSingleLineFormat(StringAlignment horizontalAlignment, StringAlignment verticalAlignment)
+    {
+      StringFormat format = new StringFormat(global::System.Drawing.StringFormatFlags.NoWrap);
+      format.Alignment = horizontalAlignment;
+      format.LineAlignment = verticalAlignment;
+      format.Trimming = StringTrimming.EllipsisCharacter;
+      return format;
+    }
     #endregion
     
   }
